The online client can only replace its access token outright. Code that needs a few calls made under a different token, or under none, has to remember the earlier token itself and set it again afterwards. If something fails in between, the client is left on the wrong token.

We want the online client to support a temporary token that applies for a limited stretch of code and then gives way to the token held before, even when that stretch ends in an exception. Stretches may be nested. A token set in the ordinary way meanwhile must not be overwritten when a stretch ends.

Today the client's whole share of token handling is one line: SetToken hands its argument to _apiRequest and returns. The client keeps nothing of what it passed on, and its only field is the request object itself. So at any later moment it has no answer to the question of which token it last put in force.

That is harmless as long as tokens only move forward, as at login, refresh or logout. It becomes awkward when a caller wants another token briefly. The caller must hold the earlier token in its own variable, call SetToken twice, and remember a finally block. Nothing here helps with any of that, and forgetting the finally block leaves every later call on the temporary token.

A concrete sequence shows it. A caller sets "A", then sets "B" for one call, and that call throws. Under the present lines _apiRequest has received "A" and then "B", and it stays at "B" until somebody passes "A" again. With the new member in a using statement, the request object receives "A", "B" and then "A" once more, because disposal runs while the exception travels up.

The natural C# shape for this is a method returning an IDisposable, which I call UseToken. The alternative is a method taking a delegate to run under the token, but that needs separate variants for synchronous and asynchronous work and for results. A disposable covers all of them with one member, and the using statement already gives the guarantee about exceptions.

To restore a token I have to know it. I could look for a way to read it back from IApiRequest, but the only member of it used here is SetToken, and I do not want to widen that interface for this. Recording the last token in the client is enough, since the header comment describes this class as the only route by which it passes the token on. If other code holds the same request object and sets a token on it directly, the record would be stale; that is probably not done, but it is worth checking.

Ordinary SetToken calls inside an open scope need a decision. Suppose "A" is in force, a scope puts "B" in place, and a refresh then calls SetToken("D"). Restoring "A" on disposal would silently throw away the newer token. I therefore let SetToken drop all open scopes, so that disposing afterwards does nothing and "D" stays. For callers that never open a scope, SetToken still makes exactly the same single call with the same argument, null included.

Nesting is the other case that needs care. Each scope remembers the token it replaced and the scope that was open around it, which gives a simple chain. With "A" set, an outer scope for "B" and an inner one for "C", disposing in the usual order passes "B" and then "A" to the request object.

Disposal in the wrong order should not leave the client stuck either. If only the innermost scope could be closed, disposing the outer one first would be ignored, and the later inner disposal would restore "B" for good. Instead I search the chain for the scope being disposed and close it along with everything inside it. In the example the outer disposal restores "A" at once, and the inner one is then no longer in the chain and does nothing. Disposing the same scope twice is harmless for the same reason.

Failures in the request object matter for the order of statements. I forward the token first and update the record only after that returns. If IApiRequest.SetToken throws while a scope is being opened, the exception reaches the caller as before, and the client neither records the new token nor counts the scope as open.

Two limits belong in the documentation and not in code. The swap affects the whole client, so calls meant for the temporary token have to be finished before the scope is disposed, and parallel work on the same client probably sees it too. I add no lock, because a lock around the swap would not separate concurrent requests that share one token anyway. Also, a scope opened before any token has been set restores null, which is the state the client knows of.

The member goes on this class alone. SetToken is an override, so the base type has its own declaration of it, and putting the new method there would touch every other client derived from it. Code that holds only the base type will need the concrete one to use scopes. The comments need attention as well: the header says the token arrives only through the override, the field comment names SetToken as its sole user, and the SetToken summary describes a plain pass-through. All three become incomplete and have to follow. IDisposable needs the System namespace, which I import explicitly.

A test with a recording fake for IApiRequest can pin all this down by comparing the sequence of received tokens. It should cover a scope left normally and through an exception, a null temporary token, nested scopes closed in both orders, a second disposal, and SetToken inside an open scope. One more case should confirm that plain SetToken calls, with a value and with null, each reach the fake exactly once and unchanged.

@@ -2,8 +2,10 @@
  * Builds the online API client by passing each feature-area request object to BaseApiClient, while
  * keeping the general IApiRequest for itself. The only behaviour added here is token handling.
  * SetToken overrides the base member and forwards the access token, which may be null, to that
- * kept IApiRequest. The token therefore reaches that request object only through this override.
+ * kept IApiRequest. UseToken does the same for the length of a scope and afterwards hands back the
+ * token held before. The token therefore reaches that request object only through these two members.
  */
+using System;
 using RalbeFen.Api.Online.ApiClient;
 using RalbeFen.Api.Online.Core;
 using RalbeFen.Api.Online.Management.Account;
@@ -34,13 +36,27 @@
 
 namespace RalbeFen.Api.Online.Management;
 
+/// <summary>
+/// Online API client. SetToken replaces the access token for good, UseToken only until the scope it
+/// returns is disposed.
+/// </summary>
 public class OnlineApiClient : BaseApiClient
 {
     /// <summary>
     /// Kept here because it is the one constructor argument not passed to the base, and SetToken
-    /// relies on it.
+    /// and UseToken rely on it.
     /// </summary>
     private readonly IApiRequest _apiRequest;
+
+    /// <summary>
+    /// The token last forwarded to the kept IApiRequest, or null if there was none yet.
+    /// </summary>
+    private string? _accessToken;
+
+    /// <summary>
+    /// The innermost open token scope, or null when no temporary token is in force.
+    /// </summary>
+    private TokenScope? _currentScope;
 
     /// <summary>
     /// Every other parameter goes to the base constructor in the order declared here. The exception
@@ -108,10 +124,64 @@
     }
 
     /// <summary>
-    /// Passes the token through unchanged, null included, with no check or transformation.
+    /// Passes the token through unchanged, null included, with no check or transformation. Scopes
+    /// still open from UseToken lose their effect, so disposing them later keeps this token.
     /// </summary>
     public override void SetToken(string? accessToken)
     {
+        ApplyToken(accessToken);
+        _currentScope = null;
+    }
+
+    /// <summary>
+    /// Puts the token in force, null included, until the returned scope is disposed, and then hands
+    /// back the token held before. The swap applies to the whole client, so finish the calls meant
+    /// for this token before disposing the scope.
+    /// </summary>
+    public IDisposable UseToken(string? accessToken)
+    {
+        var scope = new TokenScope(this, _accessToken, _currentScope);
+        ApplyToken(accessToken);
+        _currentScope = scope;
+        return scope;
+    }
+
+    // Recorded only after forwarding, so a failed call leaves the known token as it was.
+    private void ApplyToken(string? accessToken)
+    {
         _apiRequest.SetToken(accessToken);
+        _accessToken = accessToken;
+    }
+
+    // Also closes the scopes opened inside the given one. A scope that is no longer open is ignored.
+    private void EndScope(TokenScope scope)
+    {
+        for (var open = _currentScope; open != null; open = open.Outer)
+        {
+            if (ReferenceEquals(open, scope))
+            {
+                ApplyToken(scope.PreviousToken);
+                _currentScope = scope.Outer;
+                return;
+            }
+        }
+    }
+
+    private sealed class TokenScope : IDisposable
+    {
+        private readonly OnlineApiClient _client;
+
+        public TokenScope(OnlineApiClient client, string? previousToken, TokenScope? outer)
+        {
+            _client = client;
+            PreviousToken = previousToken;
+            Outer = outer;
+        }
+
+        public string? PreviousToken { get; }
+
+        public TokenScope? Outer { get; }
+
+        public void Dispose() => _client.EndScope(this);
     }
 }
